A boolean table always holds a "True" row and a "False" row, but nothing in the class connects those rows to actual boolean values. Code that needs the row for a given value, or the value behind a chosen row, has to repeat the "True" and "False" strings, which today appear only as literals inside the constructors. The two constructors also copy the same row setup line for line. The table should be able to give the row for a boolean, tell which boolean a row stands for, and read a layer name as a boolean. Its construction behaviour, IDs and row order must stay as they are.

The class exists for one reason: to be a dropdown table with exactly two rows, one named "True" and one named "False". Both constructors build these rows the same way. Each one fetches the object ID column and the layer name column, creates a `LayerRow` with a fresh `Guid` and the name "True", adds it through `AddLayerRow`, and then does the same for "False". The constructors differ only in how the table ID is set afterwards. The string-name constructor assigns a new `Guid` to `Id`. The `tableID` constructor keeps the ID it is given. Everything before that point is duplicated.

The bigger gap is what the class does not offer. It fixes the two layer names, but it never says what they mean. Anything that wants to treat a selection in this table as a real `bool` has to know that the layer name is the literal "True" or "False" and compare strings itself. Going the other way has the same problem. Finding the row for `true` means calling `GetRowByLayerName("True")` with a hand-typed string. Those literals live only inside the two constructors, so every caller ends up copying them. This is the class's own job, so the class should own the mapping.

I start by giving the two names a single home as public constants on the class. The constructors, the lookups and any outside code can then refer to the same value. Making them public is deliberate, because callers that already compare against "True" can switch to the constant without any change in behaviour. The values stay exactly "True" and "False". Saved tables and anything that matches on layer names keep working.

Next I move the row creation into one private method that both constructors call. It keeps the existing comments: the columns come from the base constructor, each row gets its own object ID even when the table ID is fixed, and the rows go in as "True" first, then "False", which `AddLayerRow` accepts because the table is still empty. The ID handling stays in each constructor after the call, unchanged. `Id = Guid.NewGuid()` still runs in the first constructor and `Id = tableID` in the second, so the final ID is the same as before for every caller. That covers `LamaTable` copying a table by name and the XML parser rebuilding one from a stored GUID. The method is private and non-virtual, so calling it from a constructor raises no concern about overrides.

I considered a shared base-style initialiser that also takes the ID, but that would blur the one real difference between the constructors. It would also tempt me to reorder the `Id` assignment against the row creation, and I want that order to stay the same. A plain helper that only builds the rows is the smallest honest way to remove the duplication.

For the value mapping I add four members. A static method turns a `bool` into its layer name. An instance method returns the row for a `bool` by passing that name to `GetRowByLayerName`, which the class already uses with a layer name. A `TryGetValue` takes a `LamaRow` and reports which boolean it stands for. A static `TryParseLayerName` reads a layer name string as a boolean. I return `LamaRow` from the row lookup because that is what `GetRowByLayerName` returns. I don't want to assume a relationship between `LayerRow` and `LamaRow` that the class doesn't show.

`TryGetValue` compares the given row by reference against the rows the table actually holds. It does not read the layer name out of the passed row. I only know that `LayerRow` accepts the layer name column as an indexer, and I don't want to rely on that for `LamaRow`. Reference identity is also the stronger check. A row with the name "True" that belongs to another table is not this table's true row, and it should not pass. I use `ReferenceEquals` rather than `==` so that any operator overload on the row type cannot change the result.

`TryParseLayerName` compares against the two constants with `StringComparison.OrdinalIgnoreCase`, so user-facing text such as "true" or "FALSE" is also accepted. Unknown text returns false and leaves the out value false. Null also returns false, because `string.Equals` handles null without throwing. It is static because reading a name as a boolean doesn't depend on any particular table.

Here are some examples with a table built as `new BoolTable("Glas")`. Today the table has a "True" row with a new GUID, say A, and a "False" row with GUID B. The only way to get the true row is `GetRowByLayerName("True")`, and there is no way to ask what a row means. After the change the rows and their IDs are built the same way. `GetRowForValue(true)` gives the row with A, and `GetRowForValue(false)` gives the row with B. Passing the B row to `TryGetValue` returns true with value false. Passing null, or a row from another table, returns false. `TryParseLayerName("true", out v)` returns true with v true. `TryParseLayerName("Yes", out v)` returns false with v false.

There are edge cases I have to respect. The remove methods refuse to act while the table holds two rows, and `AddLayerRow` refuses a third row, so in normal use both rows always exist and the lookups find them. If `GetRowByLayerName` returns null for a missing name, which is probably how it behaves, `GetRowForValue` passes that null through. `TryGetValue` then treats the result as no match and never throws. I leave the removal and add guards exactly as they are. Their silent refusals are part of the current contract, and callers such as `TableManager` and the tests only build tables through the constructors.

The class summary also needs a small correction. It speaks of "two colums", but the table is about two rows. Since the class now maps those rows to values, the summary should say so. All constructor signatures stay the same, and none of the existing public members change. Every `new BoolTable(...)` call and every `is BoolTable` check keeps compiling and behaving as before.

A test should pin down several things. A new table has exactly two rows, "True" before "False", with distinct object IDs. The `tableID` constructor keeps its ID, and the name constructor does not reuse the one it started with. `GetRowForValue` round-trips through `TryGetValue` for both values. A row taken from a second table is rejected. `TryParseLayerName` accepts both names in any case and rejects other text and null.

@@ -4,10 +4,20 @@
 namespace LayerManager.Data
 {
     /// <summary>
-    /// A Table always defaulting to two colums - one true, one false
+    /// A Table always defaulting to two rows - one true, one false.
+    /// The rows can be looked up by boolean value and read back as a boolean.
     /// </summary>
     public class BoolTable : DropdownTable
     {
+        /// <summary>
+        /// Layer name of the row that stands for true
+        /// </summary>
+        public const string TrueLayerName = "True";
+        /// <summary>
+        /// Layer name of the row that stands for false
+        /// </summary>
+        public const string FalseLayerName = "False";
+
         /// <summary>
         /// Instantiate without id
         /// if this needs to be a defined well known table, use the constructor with TableID
@@ -15,24 +25,8 @@
         /// <param name="name">The tables name, a new ID is generated</param>
         public BoolTable(string name) : base(name)
         {
-            // set the required base columns
-            ObjectIDColumn idColumn = GetObjectIDColumn();
-            // These columns come from the base constructor, which has already run by this point.
-            LayerNameColumn layerNameColumn = GetLayerNameColumn();
-
-            // set the required base rows
-            LayerRow trueRow = NewLayerRow();
-            // Each boolean row gets its own new object ID, even when the table ID is fixed.
-            trueRow[idColumn] = Guid.NewGuid();
-            trueRow[layerNameColumn] = "True";
-            // The rows are added in order: "True" first, then "False". AddLayerRow accepts them
-            // because the table is still empty.
-            AddLayerRow(trueRow);
-
-            LayerRow falseRow = NewLayerRow();
-            falseRow[idColumn] = Guid.NewGuid();
-            falseRow[layerNameColumn] = "False";
-            AddLayerRow(falseRow);
+            // set the required base rows: "True" first, then "False"
+            AddBooleanRows();
 
             // This replaces the ID the base constructor generated with another new one, so the
             // final ID is the one set here.
@@ -46,25 +40,35 @@
         /// <param name="name">The full table name, not camel naming</param>
         public BoolTable(Guid tableID, string name) : base(tableID, name)
         {
-            // set the required base columns
-            ObjectIDColumn idColumn = GetObjectIDColumn();
-            LayerNameColumn layerNameColumn = GetLayerNameColumn();
-
-            // set the required base rows
-            LayerRow trueRow = NewLayerRow();
-            trueRow[idColumn] = Guid.NewGuid();
-            trueRow[layerNameColumn] = "True";
-            AddLayerRow(trueRow);
-
-            LayerRow falseRow = NewLayerRow();
-            falseRow[idColumn] = Guid.NewGuid();
-            falseRow[layerNameColumn] = "False";
-            AddLayerRow(falseRow);
+            // set the required base rows: "True" first, then "False"
+            AddBooleanRows();
 
             // The given ID is kept, so a well-known boolean table can be found by the same ID each
             // time.
             Id = tableID;
             _name = name;
+        }
+
+        /// <summary>
+        /// Creates the two fixed rows of a boolean table, "True" first, then "False".
+        /// AddLayerRow accepts them because the table is still empty at this point.
+        /// </summary>
+        private void AddBooleanRows()
+        {
+            // These columns come from the base constructor, which has already run by this point.
+            ObjectIDColumn idColumn = GetObjectIDColumn();
+            LayerNameColumn layerNameColumn = GetLayerNameColumn();
+
+            // Each boolean row gets its own new object ID, even when the table ID is fixed.
+            LayerRow trueRow = NewLayerRow();
+            trueRow[idColumn] = Guid.NewGuid();
+            trueRow[layerNameColumn] = TrueLayerName;
+            AddLayerRow(trueRow);
+
+            LayerRow falseRow = NewLayerRow();
+            falseRow[idColumn] = Guid.NewGuid();
+            falseRow[layerNameColumn] = FalseLayerName;
+            AddLayerRow(falseRow);
         }
 
         /// <summary>
@@ -92,6 +96,47 @@
 
             Rows.Remove(row);
         }
+        /// <summary>
+        /// Gets the layer name that stands for the given value
+        /// </summary>
+        /// <param name="value">The boolean value</param>
+        /// <returns>"True" or "False"</returns>
+        public static string GetLayerName(bool value)
+        {
+            return value ? TrueLayerName : FalseLayerName;
+        }
+
+        /// <summary>
+        /// Gets the row of this table that stands for the given value
+        /// </summary>
+        /// <param name="value">The boolean value</param>
+        /// <returns>The "True" or "False" row of this table</returns>
+        public LamaRow GetRowForValue(bool value)
+        {
+            return GetRowByLayerName(GetLayerName(value));
+        }
+
+        /// <summary>
+        /// Tells which boolean value a row of this table stands for
+        /// </summary>
+        /// <param name="row">A row of this table</param>
+        /// <param name="value">The value of the row, false if the row is not part of this table</param>
+        /// <returns>True if the row is the "True" or "False" row of this table</returns>
+        public bool TryGetValue(LamaRow row, out bool value)
+        {
+            value = false;
+            if (row == null)
+                return false;
+
+            if (ReferenceEquals(row, GetRowForValue(true)))
+            {
+                value = true;
+                return true;
+            }
+
+            return ReferenceEquals(row, GetRowForValue(false));
+        }
+
         public void RemoveClassRow(LamaRow row)
         {
             //This layer table is locked to two layers!
@@ -110,5 +155,23 @@
             LamaRow row = GetRowByLayerName(layerName);
             Rows.Remove(row);
         }
+
+        /// <summary>
+        /// Reads a layer name as a boolean value, ignoring case
+        /// </summary>
+        /// <param name="layerName">The layer name to read</param>
+        /// <param name="value">The value of the name, false if the name is not known</param>
+        /// <returns>True if the name is "True" or "False"</returns>
+        public static bool TryParseLayerName(string layerName, out bool value)
+        {
+            value = false;
+            if (string.Equals(layerName, TrueLayerName, StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+
+            return string.Equals(layerName, FalseLayerName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
